The captions rows of the accessibility report repeat the same decisions. Each mention of closed or open captions, and of the code the name should carry, is worked out again inside its sentence. The name's caption code is picked by two differently written expressions for the two rows. An empty caption track is recognised twice before its row is returned. A wording or code change can therefore easily reach one sentence and miss another. Please tidy this so that each decision is made once. The report must not change: every state, result and text stays exactly as it is now.

The captions check serves two rows, closed and open, and it tells them apart by testing `kind is TimedTextKind.ClosedCaption` inside the strings. That test picks "closed" or "open" in three sentences and "CCAP" or "OCAP" in two more. All five answers follow from a single fact that never changes during the call. Anyone rewording a sentence has to read past an embedded conditional, and anyone adjusting a code has to find both places that spell it.

The call sites have a similar problem. For closed captions the code is chosen with an equality test on `codes.Caption` or `codes.AudioCaption` that yields the literal "CCAP". For open captions it is a nested conditional over "OCAP" and "OPNCAP" that yields whichever field matched. They look like different rules, but they are one rule: take the Caption code if it is accepted for this row, otherwise the audio field's code if that is accepted, otherwise null. When only "CCAP" is accepted, returning the matched field and returning the literal are the same thing.

I put that rule in a small private helper, `CaptionCode`, which takes the codes and the accepted values. The order matters and I keep it. If Caption is "OPNCAP" and AudioCaption is "OCAP", the nested conditional yields "OPNCAP", and so does the helper, because it looks at Caption first. Matching stays exact and case-sensitive, since `Contains` on a string array uses ordinary string equality, just as `==` and the constant patterns do. An empty code matches nothing, so it still ends in null.

Inside the captions check I compute three locals up front: `closed`, `expectedCode` and `captionTrack`. The last holds the whole phrase "closed-caption track" or "open-caption track", because all three sentences that use the word go on with exactly that phrase. I could pass these words in as further parameters, but the method already takes the kind and they follow from it, so more arguments would only let a caller pass a combination that disagrees. A lookup table keyed by kind is more machinery than two cases deserve.

The mismatch sentence also rebuilds text that already exists. By that point the null case of `nameCode` has returned, so `said` is always "The name says" followed by the code, and the sentence can begin with `said`. Take a name that says CCAP over a CPL with no timed text. Today the detail reads "The name says CCAP, but the CPL has no closed-caption track (no timed text)". With the new lines `said` supplies the first four words and `captionTrack` supplies the noun, and the result is the same string, character for character.

The empty-track case is the remaining repetition. The present code sets `anyEmpty` when the tracks loaded and the total is zero, then tests `total == 0` again to choose the message, and only after the block tests the flag to return the "Empty" mismatch. The flag exists only to carry a known answer past a closing brace. I return the row as soon as the condition is known, with the message in that return, and `anyEmpty` goes away. `wasLoaded` has to stay, because the final row still uses it to choose between carried and mismatch.

The early return keeps the precedence. Nothing runs between the end of the block and the old flag test, and the test on `nameCode` comes after both, so emptiness still wins over whatever the name says. For example, with one label "CC (en)", one loaded track with zero cues and no code in the name, the present lines set `anyEmpty` to true and give a mismatch with result "Empty", carriage "Yes, en" and "No cues: the track is empty". The new lines give the same row one step earlier. The two comments about emptiness become one beside the return, since the old second comment describes a check that is no longer there.

The cases that are not empty also need care. If no track of the kind loaded, the total is zero as well, so the condition must keep `wasLoaded` in front; otherwise an unloaded track would be called empty. With it there, the message is still "Cues not counted (the track did not load)". When `timedText` is null the block is never entered and `wasLoaded` stays false, as it does today.

Nothing changes for callers. The report exporters and the JSON context call `ReportAccessibility.For` with the metadata, the loudness and the timed text, and that call keeps its form and its results. The helper is private, and I leave the signature of `Captions` alone.

Tests should pin whole rows rather than states alone, because the risk here lies in the wording. The useful ones are a missing track for each kind with and without a code, a carried track absent from the name, which must still advise adding -CCAP or -OCAP, an empty track with and without a code, and a track that did not load. One more should put "OPNCAP" in the Caption field and "OCAP" in the audio field and expect "OPNCAP" in the text.

@@ -28,12 +28,9 @@
             var rows = new List<AccessibilityRow>
             {
                 Captions(meta, "Closed captions", TimedTextKind.ClosedCaption, "CC",
-                    timedTextTracks, codes.Caption == "CCAP" || codes.AudioCaption == "CCAP" ? "CCAP" : null,
-                    timedText),
-                Captions(meta, "Open captions", TimedTextKind.OpenCaption, "OC", timedTextTracks,
-                    codes.Caption is "OCAP" or "OPNCAP" ? codes.Caption
-                        : codes.AudioCaption is "OCAP" or "OPNCAP" ? codes.AudioCaption : null,
-                    timedText),
+                    timedTextTracks, CaptionCode(codes, "CCAP"), timedText),
+                Captions(meta, "Open captions", TimedTextKind.OpenCaption, "OC",
+                    timedTextTracks, CaptionCode(codes, "OCAP", "OPNCAP"), timedText),
                 Narration("Hearing impaired (HI)", "HI", codes.Hi ? "HI" : null, 7, loudness),
                 Narration("Visually impaired narration (VI-N)", "VI-N", codes.Vi ? "VI" : null, 8, loudness),
             };
@@ -63,6 +60,12 @@
             return new Codes(caption, audioCaption, hi, vi);
         }
 
+        /// <summary>The name's caption code for a row: the Caption subfield when it is one of the
+        /// accepted codes, otherwise the Audio field's when that is; null when neither is.</summary>
+        private static string? CaptionCode(Codes codes, params string[] accepted) =>
+            accepted.Contains(codes.Caption) ? codes.Caption
+                : accepted.Contains(codes.AudioCaption) ? codes.AudioCaption : null;
+
         /// <summary>A report's Timed text line, split back into its "Label (lang)" pieces
         /// (they are joined with ", "); "None" is dropped.</summary>
         internal static IReadOnlyList<string> TimedTextLabels(string? summary) =>
@@ -79,13 +82,16 @@
             // Matching is ordinal and needs the space and opening parenthesis, so "CC (en)"
             // matches the prefix "CC" but "CCAP" or "cc (en)" does not.
             var matching = tt.Where(p => p.StartsWith(prefix + " (", StringComparison.Ordinal)).ToList();
-            string said = nameCode is not null ? $"The name says {nameCode}" : $"The name does not say {(kind is TimedTextKind.ClosedCaption ? "CCAP" : "OCAP")}";
+            bool closed = kind is TimedTextKind.ClosedCaption;
+            string expectedCode = closed ? "CCAP" : "OCAP";
+            string captionTrack = closed ? "closed-caption track" : "open-caption track";
+            string said = nameCode is not null ? $"The name says {nameCode}" : $"The name does not say {expectedCode}";
             if (matching.Count == 0)
             {
                 var subs = tt.Where(p => p.StartsWith("Subs (", StringComparison.Ordinal)).ToList();
                 if (nameCode is null)
                     return new AccessibilityRow(track, AccessState.NotCarried, "Not carried", "No",
-                        said, $"No {(kind is TimedTextKind.ClosedCaption ? "closed" : "open")}-caption track in the CPL");
+                        said, $"No {captionTrack} in the CPL");
                 // The subtitle advisory applies only when the name promises open captions; with no
                 // code the row is simply not carried.
                 if (kind is TimedTextKind.OpenCaption && subs.Count > 0)
@@ -93,15 +99,15 @@
                         $"As a subtitle track ({string.Join(", ", subs)})",
                         said, "No open-caption track; the CPL's subtitle track is projected on screen, as open captions are");
                 return new AccessibilityRow(track, AccessState.Mismatch, "Missing", "No",
-                    said, $"The name says {nameCode}, but the CPL has no {(kind is TimedTextKind.ClosedCaption ? "closed" : "open")}-caption track " +
+                    said, $"{said}, but the CPL has no {captionTrack} " +
                     $"({(tt.Count == 0 ? "no timed text" : string.Join(", ", tt))})");
             }
             // The label prefix and its parentheses are stripped, so "CC (en)" becomes "en" and the
             // row reads "Yes, en".
             string carries = $"Yes, {string.Join(", ", matching.Select(p => p[prefix.Length..].Trim().Trim('(', ')')))}";
-            string what = $"The CPL's {(kind is TimedTextKind.ClosedCaption ? "closed" : "open")}-caption track; {Lower(said)}";
+            string what = $"The CPL's {captionTrack}; {Lower(said)}";
             string cues;
-            bool wasLoaded = false, anyEmpty = false;
+            bool wasLoaded = false;
             if (timedText is null)
                 cues = "Cues not counted (the timed text was not loaded)";
             else if (meta.CplCount > 1)
@@ -113,18 +119,17 @@
                 int total = loaded.Sum(t => t.Cues);
                 wasLoaded = loaded.Count > 0;
                 // A track counts as empty only when it loaded and all its tracks of this kind
-                // together hold zero cues; an unloaded track is not called empty.
-                anyEmpty = wasLoaded && total == 0;
+                // together hold zero cues; an unloaded track is not called empty. An empty track
+                // is a mismatch whatever the name says, so it returns before the name-code checks.
+                if (wasLoaded && total == 0)
+                    return new AccessibilityRow(track, AccessState.Mismatch, "Empty", carries, what,
+                        "No cues: the track is empty");
                 cues = !wasLoaded ? "Cues not counted (the track did not load)"
-                    : total == 0 ? "No cues: the track is empty"
                     : $"{total} cue{(total == 1 ? "" : "s")} in {loaded.Count} track{(loaded.Count == 1 ? "" : "s")}";
             }
-            // An empty track is a mismatch whatever the name says, so this check comes before the
-            // name-code checks.
-            if (anyEmpty) return new AccessibilityRow(track, AccessState.Mismatch, "Empty", carries, what, cues);
             if (nameCode is null)
                 return new AccessibilityRow(track, AccessState.Advisory, "Carried; not in the name", carries, what,
-                    cues + $". Add -{(kind is TimedTextKind.ClosedCaption ? "CCAP" : "OCAP")} to the end of the name's Language field");
+                    cues + $". Add -{expectedCode} to the end of the name's Language field");
             // A carried track whose cues could not be counted is still a mismatch, even when the
             // name agrees.
             return new AccessibilityRow(track, wasLoaded ? AccessState.Carried : AccessState.Mismatch,
